Dragging a cell cycle peak marker reports its movement in pieces. A single center drag step can raise three change notifications, and whoever reads the marker during the first two gets a position the user never chose: one end has moved, the other has not, and the height is still the old one. Code that places the marker has the same problem, since it can only set the ends and the height one at a time. Each drag step should produce one notification, raised once the whole marker is in place, and callers should be able to place the whole marker in one step. Individual X0, X1 and Y assignments must behave as they do now.

The marker is a horizontal segment described by three numbers, X0, X1 and Y, and each is kept in its own field behind its own property. The X0 and X1 setters store the value and call OnChanged every time. The Y setter first compares the value with the current height through DoubleUtilities.AreClose, returns silently if the two are close, and otherwise stores and calls OnChanged. For isolated assignments that is fine.

The trouble starts with the drags, because they are written in terms of those properties. MoveCenterHandle adds the horizontal amount to X0, then to X1, then the vertical amount to Y, so one gesture step runs three setters and each one notifies on its own. MoveVertexHandle does the same on a smaller scale: one end first, then Y. The notification is tied to the field, while the user's action concerns the whole segment.

An example shows what a listener gets. Take X0 = 2, X1 = 5, Y = 10 and a center drag of (3, 1). After the first assignment OnChanged runs with the marker at 5, 5, 10, a segment of no length at all. After the second it runs at 5, 8, 10, and only the third call sees the real result, 5, 8, 11. With a drag of (4, 1) the first call sees X0 = 6 and X1 = 5, so the ends are briefly the wrong way round even though a center drag can never really change their order.

A vertex drag has a milder version of this. From the same start, moving vertex 0 by (1, 2) notifies at 3, 5, 10 and again at 3, 5, 12. If the drag is purely horizontal the Y setter drops out and there is one notification, but a purely horizontal center drag still gives two. How many notifications a step produces therefore depends on the handle and on the direction, which is nothing a listener should have to reason about.

This matters beyond wasted redraws. I know that the marker's three values are read together to build the action that modifies the cell cycle peak, and that X0 and X1 are loaded from the minimum and maximum of a G1 or G2 constraint. Anything that takes the values at an intermediate moment would work with a range of zero width or a reversed one. Whether a listener does that today still has to be checked, but the marker should not offer the opportunity.

One way out is a suppression flag: set it at the start of a drag, let the setters run silently, clear it and notify at the end. I don't like it here. The half-moved state would still exist in the fields, the flag would need a try/finally to survive the NotSupportedException that an unknown vertex index raises, and each later setter would have to remember to respect it. Writing the three fields directly inside the drag methods is simpler, but it repeats the tolerance rule for Y in each of them and leaves nothing to stop the next method from going back to the properties.

I prefer to hold the three numbers as one immutable value, a small private struct called MarkerCoordinates, and to let the marker swap it whole. A drag is then a calculation from one set of coordinates to another, followed by one store and one notification. The store and the notification live together in ApplyCoordinates, which is the only place that assigns the field, so every movement goes through the same door. A struct also starts with all three values at zero, just as the separate double fields do.

The tolerance on Y needs care, because it is existing behaviour that a drag inherits by going through the setter. Today a vertical amount that leaves the height close to the current one does not change Y at all, while the horizontal part is still applied. Replace keeps that rule: it takes the requested ends as given, but keeps the current height if AreClose says the requested one is the same. Both drag calculations go through Replace, so a center drag with a negligible vertical amount leaves the height exactly where it was.

The properties have to keep their separate rules. X0 and X1 still notify on every assignment, even when the value is the same, because they call ApplyCoordinates unconditionally. Y keeps its early return, so a close value still raises nothing. I want that check to stay in the setter and not rely on Replace alone, since Replace decides which height is stored and has no say in whether anyone is told.

For placing the marker from outside I add a public SetCoordinates taking both ends and the height. It follows Replace for the height and always notifies once, in line with the X0 and X1 setters. Starting from 2, 5, 10, setting 20, 30 and 40 through the properties notifies three times and passes through 20, 5, 10 on the way, whereas SetCoordinates(20, 30, 40) notifies once, at 20, 30, 40. Callers that assign the properties one after another keep compiling and get what they get now; moving them over can happen separately.

The vertex calculation keeps the meaning of the indexes: 0 is the X0 end, 1 is the X1 end, and anything else throws NotSupportedException. In the present method the throw happens before either coordinate has been touched. In the new one it happens while the next coordinates are being worked out, before ApplyCoordinates is reached, so an unsupported index still leaves the marker unmoved and raises no notification.

I deliberately leave one thing alone: a vertex can still be dragged past the other end. From 2, 5, 10, moving vertex 0 by (4, 0) gives X0 = 6 and X1 = 5 both before and after this work. Stopping the end there would be a different decision, and since drags arrive as increments, a clamped end would drift away from the pointer once the user reversed direction. The new method likewise accepts the ends in whichever order they are passed.

There is a useful side effect for listeners that write back to the marker. At present a handler that sets X1 while the X0 notification of a center drag is running has the drag amount added on top of its own value, because the next assignment reads X1 afresh. With one store followed by one notification the drag is finished by the time the handler runs, so whatever it assigns stands. If a handler throws, the marker also holds the complete new position and not a third of it.

Tests should record the coordinates on every change notification and check the whole sequence, since the final values are already right today. The center drag of (3, 1) from 2, 5, 10 should give exactly one record, 5, 8, 11, and the vertex drag of (1, 2) on index 0 exactly one, 3, 5, 12. I would also pin one notification for a purely horizontal drag with Y untouched, one for SetCoordinates even when nothing differs, none for a Y assignment equal to the current height, one for an X0 assignment equal to the current value, and an unchanged marker after an unsupported vertex index.

@@ -2,9 +2,9 @@
  * Represents a movable horizontal peak marker on a plot: a segment from X0 to X1 at a single
  * height Y, held as logical coordinates. Hit testing, handle rectangles, cursors and drawing are
  * all handed to LinearGateVisual with those three values, while the marker itself only turns
- * handle drags into coordinate changes. Drags change the coordinates through the properties, so
- * each change goes through OnChanged. Nothing is drawn until IsVisible is set to true, since the
- * flag starts false.
+ * handle drags into coordinate changes. The three values are kept as one immutable set that is
+ * always replaced whole, so a drag step raises OnChanged once, after the marker has reached its
+ * new position. Nothing is drawn until IsVisible is set to true, since the flag starts false.
  */
 using System;
 using System.Windows;
@@ -15,12 +15,10 @@
 {
     public class CellCyclePeakMarker : PlotGate
     {
-        private double _X0;
-        private double _X1;
-        /// <summary>
-        /// The single height shared by both ends; vertex and center drags both shift it.
-        /// </summary>
-        private double _Y;
+        /// <summary>
+        /// Both ends and their shared height; assigned only in ApplyCoordinates.
+        /// </summary>
+        private MarkerCoordinates _Coordinates;
         private bool _bIsVisible;
 
         public CellCyclePeakMarker(PlotLayer layer)
@@ -29,28 +27,27 @@
 
         public double X0
         {
-            get { return _X0; }
-            set { _X0 = value; OnChanged(); }
+            get { return _Coordinates.X0; }
+            set { ApplyCoordinates(_Coordinates.Replace(value, X1, Y)); }
         }
 
         public double X1
         {
-            get { return _X1; }
-            set { _X1 = value; OnChanged(); }
+            get { return _Coordinates.X1; }
+            set { ApplyCoordinates(_Coordinates.Replace(X0, value, Y)); }
         }
 
         public double Y
         {
-            get { return _Y; }
+            get { return _Coordinates.Y; }
             set
             {
                 // A value within DoubleUtilities tolerance of the current Y is ignored and raises
                 // no change notification; X0 and X1 notify on every assignment.
-                if (DoubleUtilities.AreClose(_Y, value))
+                if (DoubleUtilities.AreClose(Y, value))
                     return;
 
-                _Y = value;
-                OnChanged();
+                ApplyCoordinates(_Coordinates.Replace(X0, X1, value));
             }
         }
 
@@ -64,30 +61,23 @@
         }
 
         /// <summary>
-        /// Vertex 0 moves the X0 end and vertex 1 the X1 end horizontally; either one also moves
-        /// the whole marker vertically because the ends share Y. Any other index throws.
-        /// </summary>
-        void MoveVertexHandle(int vertex, Vector amount)
-        {
-            switch (vertex)
-            {
-                case 0:
-                    X0 += amount.X;
-                    break;
-                case 1:
-                    X1 += amount.X;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
-            Y += amount.Y;
-        }
-
-        void MoveCenterHandle(Vector amount)
-        {
-            X0 += amount.X;
-            X1 += amount.X;
-            Y += amount.Y;
+        /// Places both ends and the shared height in one step and always raises a single change
+        /// notification. A height within DoubleUtilities tolerance of the current Y leaves Y as
+        /// it is. The ends may be given in either order.
+        /// </summary>
+        public void SetCoordinates(double x0, double x1, double y)
+        {
+            ApplyCoordinates(_Coordinates.Replace(x0, x1, y));
+        }
+
+        /// <summary>
+        /// Stores the complete coordinates before notifying, so listeners never see a marker that
+        /// has only partly moved.
+        /// </summary>
+        private void ApplyCoordinates(MarkerCoordinates coordinates)
+        {
+            _Coordinates = coordinates;
+            OnChanged();
         }
 
         /// <summary>
@@ -134,10 +124,10 @@
             switch (handle.HandleType)
             {
                 case PlotElementHandleType.Vertex:
-                    MoveVertexHandle(handle.Index, moveAmount);
+                    ApplyCoordinates(_Coordinates.MoveVertex(handle.Index, moveAmount));
                     break;
                 case PlotElementHandleType.Center:
-                    MoveCenterHandle(moveAmount);
+                    ApplyCoordinates(_Coordinates.MoveCenter(moveAmount));
                     break;
                 default:
                     break;
@@ -187,5 +177,63 @@
                 LinearGateVisual.Draw(this, dc, X0, X1, Y);
             }
         }
+
+        /// <summary>
+        /// Immutable logical coordinates of the marker. Moves return new coordinates and leave
+        /// the notification to the marker.
+        /// </summary>
+        private struct MarkerCoordinates
+        {
+            private readonly double _X0;
+            private readonly double _X1;
+            /// <summary>
+            /// The single height shared by both ends; vertex and center moves both shift it.
+            /// </summary>
+            private readonly double _Y;
+
+            private MarkerCoordinates(double x0, double x1, double y)
+            {
+                _X0 = x0;
+                _X1 = x1;
+                _Y = y;
+            }
+
+            public double X0 { get { return _X0; } }
+
+            public double X1 { get { return _X1; } }
+
+            public double Y { get { return _Y; } }
+
+            /// <summary>
+            /// Takes the ends as given but keeps the current height when the requested one is
+            /// within DoubleUtilities tolerance of it.
+            /// </summary>
+            public MarkerCoordinates Replace(double x0, double x1, double y)
+            {
+                return new MarkerCoordinates(x0, x1, DoubleUtilities.AreClose(_Y, y) ? _Y : y);
+            }
+
+            /// <summary>
+            /// Vertex 0 moves the X0 end and vertex 1 the X1 end horizontally; either one also
+            /// moves the whole marker vertically because the ends share Y. Any other index throws.
+            /// </summary>
+            public MarkerCoordinates MoveVertex(int vertex, Vector amount)
+            {
+                switch (vertex)
+                {
+                    case 0:
+                        return Replace(_X0 + amount.X, _X1, _Y + amount.Y);
+                    case 1:
+                        return Replace(_X0, _X1 + amount.X, _Y + amount.Y);
+                    default:
+                        throw new NotSupportedException();
+                }
+            }
+
+            public MarkerCoordinates MoveCenter(Vector amount)
+            {
+                return Replace(_X0 + amount.X, _X1 + amount.X, _Y + amount.Y);
+            }
+        }
     }
 }
